Exporting an approval definition always writes the mail configuration reference and the web interface address. Both belong to the installation the definition was made in. When an administrator moves a definition to another installation, they arrive pointing at a mail configuration that may not exist there and at the wrong web site, and have to be cleaned out of the XML by hand. Let a caller choose to leave out either one, or both, on every form of export. Existing export calls must produce exactly what they do today, and a reduced export must still load as an ordinary definition.

An approval definition mixes two sorts of settings. Most of it describes the approval itself: name, description, escalation levels, notifications. Two settings describe where it runs instead: MailConfiguration, a GUID that refers to a mail configuration kept somewhere else, and WebInterfaceUrl, the address of the web site. Inside one installation it is right to store all of them together. Once the XML is carried to another installation, those two probably no longer mean anything.

The export gives no say in this. ToXmlObject takes no argument, and it copies MailConfiguration as text whenever it is not null and WebInterfaceUrl unconditionally. Both ToXml forms hand the result of ToXmlObject straight to the serializer, so the caller never gets a chance to influence the content on the way to the XML.

A caller can work around it today, but each route is awkward. It can clear the two settings on the live definition, export, and put them back, which leaves the object wrong for a moment and wrong for good if the export throws in between. It can take the object from ToXmlObject and blank two properties, but then it needs its own serializer to get XML. Or it can edit the text afterwards. The knowledge of which settings are tied to the installation belongs next to the export, not in each caller.

I want the choice expressed as a flags enum, ApprovalDefinitionExportOptions, with one value per setting and a combined value for both. A single boolean would be shorter, but the settings are independent: two installations can share a web site and still have separate mail configurations. Two booleans would read badly at the call site, where a bare true, false says nothing about which setting is meant. The combined value OmitInstallationSettings covers the common case of moving a definition elsewhere.

The values are named for what they omit, so that zero means a full export. That makes None the natural meaning of the default, and the forms without options can simply forward it. Bits outside the two defined ones have no effect, because the code tests only those two. I see no need to reject them.

The decision itself belongs in ToXmlObject, since everything else is built on it. If I filtered inside the string form of ToXml only, the XmlWriter form and callers that embed the object in a larger document would still carry the settings. With the options applied where the object is filled, all three forms agree by construction, and each ToXml overload only passes the value along.

The existing signatures have to stay as they are. ToXml without arguments is an override, so it cannot gain a parameter, and I know that task storage calls it to keep the definition with the task, while the request code calls ToXmlObject with no arguments. Separate overloads keep those calls bound to the same methods, also for assemblies already built against them. An optional parameter on ToXmlObject would compile for callers but change the method's signature underneath them.

An omitted setting should look like one that has no value. For the mail configuration the present code already exports null when MailConfiguration is null, so assigning null to MailConfigurationGuidString produces something the format has always contained. For the address I do the same and assign null to WebInterfaceUrl. No marker for a deliberate omission goes into the XML, because that would be a change of stored format, and a reader would gain little from it.

I assign null explicitly rather than skip the assignment. Skipping would rely on whatever a new XmlApprovalDefinition starts with, which is probably null but is decided elsewhere. An explicit value makes the result depend on the options and on this definition only.

Take a definition whose MailConfiguration is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose WebInterfaceUrl is the string portal-a. Today ToXmlObject yields exactly those two strings, and there is no other possible outcome. With the new overload, None yields the same two strings. OmitMailConfiguration yields null and portal-a, OmitWebInterfaceUrl yields the GUID text and null, and OmitInstallationSettings yields null for both. The definition itself still holds its GUID and portal-a afterwards, since only the exported object is affected.

Now take one whose MailConfiguration is null and whose address is portal-a. Today the export gives null and portal-a. Under the new lines None gives the same, and so does OmitMailConfiguration, because the condition tests the flag or the null before it ever reads Value. So asking to omit something that is not set is harmless, and the null check that protects Value today keeps doing so in every combination.

The identity is a tempting third candidate, but I leave it alone. Keeping the GUID is what lets a moved definition be recognised as the same one, and a caller who wants an independent copy has a different need. Notifications also go out in full. Their message templates may hold an address somebody typed in, which still has to be checked by whoever moves the definition, but that is authored content and not a setting the export can judge.

Whoever loads a reduced export has to supply the missing values before using it. That matters most for the address: the mail template host takes WebInterfaceUrl from the approval definition whenever the request has one, and falls back to the request's own address only when there is no definition. A definition loaded without an address therefore gives the templates no address. The comments on the new enum values should say that the receiving side sets its own value. For the same reason the forms without options must never omit anything, since stored tasks depend on them.

A test should export one definition with both settings filled under each of the four values and check the two strings on the resulting object, plus that the source definition keeps its own. It should compare ToXml without arguments with ToXml given None and expect identical text, and do the same for the XmlWriter form. A round trip through OmitInstallationSettings should come back valid, with the same GUID and name, no mail configuration and no address. The comment at the top of the class's source describes the conversion, so it needs a sentence on the new choice too.

@@ -6,7 +6,9 @@
  * writes it out. Reading reverses the path: the serializer produces an XmlApprovalDefinition, and
  * FromXmlObject builds a new definition from it through the public setters, so the setters' checks
  * apply to loaded data. Escalation levels and the RFI definition pass through Clone in both
- * directions.
+ * directions. The two settings that belong to one installation, the mail configuration reference
+ * and the web interface address, can be left out of an export by passing
+ * ApprovalDefinitionExportOptions.
  */
 using System;
 using System.Text;
@@ -18,6 +20,35 @@
 
 namespace ActiveRoles.Common.Services.Configuration
 {
+    /// <summary>
+    /// Selects the installation-specific settings that an export of an ApprovalDefinition leaves
+    /// out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApprovalDefinitionExportOptions
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the reference to the mail configuration. The receiving installation has to
+        /// select one of its own.
+        /// </summary>
+        OmitMailConfiguration = 1,
+
+        /// <summary>
+        /// Leaves out the web interface address. The receiving installation has to set its own.
+        /// </summary>
+        OmitWebInterfaceUrl = 2,
+
+        /// <summary>
+        /// Leaves out both settings, for a definition that moves to another installation.
+        /// </summary>
+        OmitInstallationSettings = OmitMailConfiguration | OmitWebInterfaceUrl
+    }
+
     public class ApprovalDefinition : Activities.ActivityDefinition
     {
         /// <summary>
@@ -166,12 +197,20 @@
 
         public override string ToXml()
         {
+            return ToXml( ApprovalDefinitionExportOptions.None );
+        }
+
+        /// <summary>
+        /// Converts the definition to XML text without the settings selected by the options.
+        /// </summary>
+        public string ToXml( ApprovalDefinitionExportOptions options )
+        {
             StringBuilder result = new StringBuilder();
             // The writer uses default XmlWriterSettings, so the output includes an XML declaration
             // and no indentation.
             using ( XmlWriter xmlWriter = XmlWriter.Create( result ) )
             {
-                serializer.Serialize( xmlWriter, ToXmlObject() );
+                serializer.Serialize( xmlWriter, ToXmlObject( options ) );
             }
 
             return result.ToString();
@@ -179,7 +218,15 @@
 
         public void ToXml( XmlWriter destination )
         {
-            serializer.Serialize( destination, ToXmlObject() );
+            ToXml( destination, ApprovalDefinitionExportOptions.None );
+        }
+
+        /// <summary>
+        /// Writes the definition to the destination without the settings selected by the options.
+        /// </summary>
+        public void ToXml( XmlWriter destination, ApprovalDefinitionExportOptions options )
+        {
+            serializer.Serialize( destination, ToXmlObject( options ) );
         }
 
         public static ApprovalDefinition FromXml( XmlReader source )
@@ -208,6 +255,21 @@
         /// XmlApprovalDefinition object that corresponds to the current workflow configuration.
         /// </returns>
         public XmlApprovalDefinition ToXmlObject()
+        {
+            return ToXmlObject( ApprovalDefinitionExportOptions.None );
+        }
+
+        /// <summary>
+        /// Creates the same data structure without the settings selected by the options. This
+        /// definition itself is not changed.
+        /// </summary>
+        /// <param name="options">
+        /// The installation-specific settings to leave out.
+        /// </param>
+        /// <returns>
+        /// XmlApprovalDefinition object in which every omitted setting is null.
+        /// </returns>
+        public XmlApprovalDefinition ToXmlObject( ApprovalDefinitionExportOptions options )
         {
             XmlApprovalDefinition obj = new XmlApprovalDefinition();
 
@@ -230,10 +292,18 @@
                 obj.EscalationLevels.Add( levelDef.Clone() );
             }
 
-            obj.MailConfigurationGuidString =
-                MailConfiguration == null ? null : MailConfiguration.Value.ToString();
-
-            obj.WebInterfaceUrl = WebInterfaceUrl;
+            // An omitted setting is exported as null, the same as one that was never set, so
+            // reading the result needs no special handling.
+            bool omitMailConfiguration =
+                ( options & ApprovalDefinitionExportOptions.OmitMailConfiguration ) != 0;
+            bool omitWebInterfaceUrl =
+                ( options & ApprovalDefinitionExportOptions.OmitWebInterfaceUrl ) != 0;
+
+            obj.MailConfigurationGuidString = omitMailConfiguration || MailConfiguration == null
+                ? null
+                : MailConfiguration.Value.ToString();
+
+            obj.WebInterfaceUrl = omitWebInterfaceUrl ? null : WebInterfaceUrl;
 
             obj.Notifications = new NotificationConfigurationCollection();
 
